The pause label gets its localized text only once, when the scene is initialized. If the player switches language after that, the pause screen still shows the old text. The label should show the current language every time the pause screen opens.

Today the label text is set in one place. Init calls setLocalizedTexts, which passes _fntPause and TextConfig._TEXT_PAUSE to _appController.SetLocalizedText. The comment there even says the text is set once at Init and not refreshed on Show. Show only does base.Activate, base.Show and ShowAllElements. The scene is probably initialized once at startup and then reused for every pause. So a language change made after startup never reaches this label. For example: the game starts in English and the label reads the English pause text. The player switches to another language and pauses. The label still reads the English text until the app restarts.

The natural fix is to call setLocalizedTexts again from Show, before ShowAllElements, so the label already holds the new string when its show animation starts. Another option is to hook into some language-changed notification. That would depend on controller API this scene does not use, and the pause screen only matters while visible, so refreshing on open is enough and keeps the change inside this scene.

The call in Init stays. The label then has sensible text even before the first Show, and SetLocalizedText is presumably cheap and idempotent, so calling it again for an unchanged language gives the same string. The comment on setLocalizedTexts claims the text is not refreshed on Show. That becomes false, so it has to be rewritten to say the text is applied at Init and again on every Show. Nothing callers see changes apart from the label text. Init(this) from AppController works as before, and the component setup is untouched.

A test should open the pause scene, change the app language, then call Hide and Show again. It should check that the label text matches TextConfig._TEXT_PAUSE in the new language. Today that check fails: the label keeps the text from the first Init.

@@ -82,7 +82,8 @@
     // (3.) set localized texts
     private void setLocalizedTexts()
     {
-        // The pause text is set once at Init and not refreshed on Show.
+        // The pause text is set at Init and refreshed on every Show,
+        // so a language change made while the scene was hidden is picked up.
         _appController.SetLocalizedText(_fntPause, TextConfig._TEXT_PAUSE);
     }
 
@@ -90,6 +91,10 @@
     {
         base.Activate();
         base.Show();
+
+        // refresh the label before it animates in
+        setLocalizedTexts();
+
         ShowAllElements();
     }
 
